Every name lookup in the SOB pool is case-sensitive, so `Contains`, `IndexOf`, the name indexer, `Remove`, `Modify` and `RemoveSOB` all miss an entry stored as "Main" when asked for "main". Set-of-book names often come from configuration or user input, where casing is not reliable. Callers then have to normalise names themselves, or they silently get null or -1. The pool should offer an opt-in way to match names without regard to case, both when it is constructed and afterwards. The current case-sensitive behaviour must stay the default so existing callers see no change.

Every name-based operation in the pool goes through one comparison, `items[i].SobName == sobName`. `IndexOf(string)` uses it, and so do `IndexOf(SOB)`, both `Contains` overloads, the string indexer, `Remove` and `Modify`, because they all delegate to it. `RemoveSOB` is the exception: it has its own loop with the same `==` test. The comment in `IndexOf` already says the comparison is ordinal and case-sensitive. That is exactly the limitation here. A pool holding an entry named "Main" answers -1 to `IndexOf("main")`, `Contains("main")` returns false, and `pool["main"]` returns null.

There are two obvious ways out. One is to normalise names on the way in, for example by lowercasing in `Add`. That would change what `SobName` reports for stored entries, and `Add` does not own the SOB objects, so it should not rewrite them. The other is to change how names are compared at lookup time. That leaves entries untouched and only affects how matching is judged, so I take that route. I also want it opt-in. The existing tests rely on names like "b" and "c" matching exactly, and the default must not move. So I add a private `_ignoreCase` flag, a public `IgnoreCase` property in the same explicit getter/setter style as `ConnectionString`, and a second constructor that takes the flag and chains to the default constructor so `items` is still created.

I need the comparison written once, not twice. I add a private `NameEquals(string, string)` helper. When the flag is off it returns `left == right`, exactly the test used today, so the default path is unchanged bit for bit. When the flag is on it uses `string.Equals(left, right, StringComparison.OrdinalIgnoreCase)`. `StringComparison` lives in `System`, which the file already imports. I use ordinal-ignore-case rather than a culture-aware comparison for two reasons. The current comparison is ordinal, and lookups should not change behaviour depending on the thread's culture. The Turkish-I problem is the classic example of that.

Both loops then call the helper: the one in `IndexOf(string)` and the one in `RemoveSOB`. With that in place everything else follows. `Contains`, the indexer, `Remove` and `Modify` all reach `IndexOf(string)`, so they pick up the option without edits of their own. I don't need a separate code path for the SOB-taking overloads.

Null handling has to stay the same. The comment promises that a null `sobName` matches an entry whose `SobName` is null. With `==` that holds. `string.Equals(null, null, StringComparison.OrdinalIgnoreCase)` also returns true, and null against a non-null string returns false, so both branches of the helper keep that promise. I rewrite the comment in `IndexOf` so it no longer says the comparison is always case-sensitive. Instead it describes the default and the switch, and it keeps the null note. The doc comment on `Remove` says matching is by `SobName` and removes the first entry with that name. That remains true, but under the option "that name" now covers case variants, so I extend that sentence too.

The flag is read at every lookup, not captured when entries are added. That means toggling `IgnoreCase` after filling the pool takes effect on the next call. I think that is the least surprising behaviour, and I say so in the property's doc comment. It also interacts with duplicates. `Add` does no name check, so "B" and "b" can both sit in the pool. With the option on, they count as the same name: `IndexOf("b")` returns whichever comes first, and `RemoveSOB("b")` removes both. That fits the existing duplicate semantics, where only the first is found and `RemoveSOB` removes all of them. I note it in the field's comment next to the existing duplicate remark.

Here are concrete values. Take a pool holding "Main" at index 0 and "b" at index 1. Today `IndexOf("main")` is -1, `pool["MAIN"]` is null, and `RemoveSOB("B")` leaves the count at 2. With `new SOBPool(true)`, or after setting `IgnoreCase = true`, `IndexOf("main")` is 0, `pool["MAIN"]` returns the "Main" entry, and `RemoveSOB("B")` drops the count to 1. With the default constructor, all three give exactly today's results.

The callers I know of all use `new SOBPool()` followed by `Add`, `Contains`, `Modify`, `RemoveSOB`, `Remove`, `Clear` and `Count`. None of those signatures change, and the default keeps case-sensitive matching. In particular, `Contains("x")` stays false, and removing a freshly constructed `SOB("c", null)` still removes the stored "c" entry by name.

Tests should pin several things down. First, default pools still miss differently-cased names through `Contains`, `IndexOf` and the string indexer. Second, a pool built with `true` finds them, and so does one switched on through the property after entries exist. Third, `RemoveSOB` with the option on removes every case variant. Fourth, `Modify` with a differently-cased replacement replaces the first matching entry and leaves the count unchanged. A null-name case with the option on also belongs there, to confirm that null still matches only null.

@@ -19,6 +19,11 @@
         /// and name lookups then find only the first.
         /// </summary>
         private List<SOB> items;
+        /// <summary>
+        /// When true, SobName matching ignores case (ordinal). Defaults to false. With it on,
+        /// names that differ only in case count as duplicates of each other.
+        /// </summary>
+        private bool _ignoreCase;
         #endregion
 
         #region        属性定义
@@ -28,6 +33,16 @@
             get { return _connectionString; }
             set { _connectionString = value; }
         }
+        /// <summary>
+        /// Whether name lookups (IndexOf, Contains, the string indexer, Remove, Modify and RemoveSOB)
+        /// compare SobName ignoring case. It is read at each lookup, so changing it affects later
+        /// calls only and never alters the stored entries.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
+        }
         #endregion
 
         #region        构造函数
@@ -37,6 +52,15 @@
         public SOBPool()
         {
             items = new List<SOB>();
+        }
+        /// <summary>
+        /// 构造，指定名称匹配是否忽略大小写
+        /// </summary>
+        /// <param name="ignoreCase">True to match SobName ignoring case.</param>
+        public SOBPool(bool ignoreCase)
+            : this()
+        {
+            _ignoreCase = ignoreCase;
         }
 
         #endregion
@@ -61,7 +85,7 @@
         }
         /// <summary>
         /// Matching is by SobName, so this removes the first entry with that name, which need not
-        /// be the instance passed in.
+        /// be the instance passed in. When IgnoreCase is true, names differing only in case match.
         /// </summary>
         public void Remove(SOB sob)
         {
@@ -78,7 +102,7 @@
         {
             for (int i = 0; i < this.Count; i++)
             {
-                if (items[i].SobName == sobName)
+                if (NameEquals(items[i].SobName, sobName))
                 {
                     items.RemoveAt(i);
                     i--;
@@ -121,16 +145,26 @@
         /// or -1 if a SOB with the specified sobName was not found.</returns>
         public int IndexOf(string sobName)
         {
-            // The == comparison is ordinal and case-sensitive. A null sobName matches an entry
-            // whose SobName is null.
+            // The comparison is ordinal; it is case-sensitive unless IgnoreCase is true.
+            // A null sobName matches an entry whose SobName is null.
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i].SobName == sobName)
+                if (NameEquals(items[i].SobName, sobName))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Compares two SOB names by the pool's current case rule. Two nulls count as equal.
+        /// </summary>
+        private bool NameEquals(string left, string right)
+        {
+            if (_ignoreCase)
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            return left == right;
         }
 
         /// <summary>
